The dialog always opens with fields three and four empty. Only the two codes can be passed in, so a caller that reopens it for the same pair of codes cannot bring back the figures the user typed last time, and the user has to enter them again before recalculating field five. The caller should be able to supply starting values for fields three and four. Existing callers that pass only the codes must keep today's behaviour.

The constructor takes an owner and two codes. It stores the codes in the readonly fields firstCode and secondCode, and InitializeFields uses them as the starting values of fields one and two when it calls controller.CreateField. Fields three and four are created with string.Empty as their starting value. So whatever a caller knows about earlier inputs, the dialog opens blank there. Field five's F1 handler computes from those two boxes, which means an immediate recalculation has nothing to work with until the user retypes both numbers.

The dialog already has a pattern for seeding: a readonly string assigned in the constructor and handed to CreateField. I follow that pattern for fields three and four. I add two readonly strings, thirdValue and fourthValue, and two optional constructor parameters that default to null. Optional parameters keep every existing three-argument call compiling and behaving the same. A second constructor overload would do the same job but would repeat the body. Setting the boxes' Text after Start is another option, but the controller owns the fields and probably formats and validates the initial value it is given in CreateField. Going around it could leave its state out of step with the boxes.

A null argument, or an omitted one, becomes string.Empty through the null-coalescing operator. That gives exactly what CreateField receives today, so old callers see no difference. I do not use a string literal as the parameter default. A value the caller passes goes through the same CreateField path and the same controller.ValidateValue check as typed input, so text that is not numeric should be handled the way the controller already handles it. That is probably flagged on the field, but it is worth confirming against the controller. I deliberately do not run CalculateField5 at construction, even when both values are present. It calls InvoiceController.CalculateAverageCost with the window, the ItemsList control and the item collection, and that probably involves UI that should not run before the window is shown. Field five stays empty until F1, the save button or the user fills it, and OK still leaves Tag empty if it parses to zero.

Here is an example. Suppose a caller reopens the dialog for codes "A1" and "B2" after the user had entered 10 and 2.5. Today the dialog shows "A1" and "B2" with fields three and four empty. Pressing F1 on field five passes formatter.ParseNumber of two empty strings, which is probably zero, to CalculateAverageCost. With the new parameters the caller passes "10" and "2.5", the boxes open with those values, and F1 computes from 10 and 2.5 straight away. A call with only "A1" and "B2" opens exactly as it does now.

The file header says the constructor seeds only the first two fields, so I extend that sentence, and I add a comment on the new fields. A test should check three things. Omitting the new arguments leaves Field3Box and Field4Box empty. Passing null behaves the same as omitting them. Passing values puts them into the boxes before the user does anything.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits five fields through a DocumentController and hands one computed value back.
- * The constructor seeds the first two fields from the codes it receives, then registers all five
- * fields with the controller and starts it. F1 on the second field runs a lookup against both
+ * The constructor seeds the first two fields from the codes it receives and, when the caller passes
+ * them, fields three and four from earlier inputs; it then registers all five fields with the
+ * controller and starts it. F1 on the second field runs a lookup against both
  * codes. F1 on the fifth field asks InvoiceController for an average cost built from fields one to
  * four. The OK button copies a non-zero field five into Tag; otherwise Tag stays an empty string.
  */
@@ -46,14 +47,25 @@
         /// </summary>
         private readonly string firstCode = string.Empty, 
                                 secondCode = string.Empty;
+
+        /// <summary>
+        /// Starting values of fields 3 and 4. The constructor sets them from its optional
+        /// arguments; a caller that omits them gets empty fields, as before.
+        /// </summary>
+        private readonly string thirdValue = string.Empty,
+                                fourthValue = string.Empty;
         #endregion
 
         // Konstruktor
-        public FieldEditorDialog(Window owner, string first, string second)
+        public FieldEditorDialog(Window owner, string first, string second, string third = null, string fourth = null)
         {
             Owner      = owner;
             firstCode  = first;
             secondCode = second;
+            // Earlier inputs for fields 3 and 4, so a reopened dialog does not make the user type
+            // them again. A null argument keeps the field empty.
+            thirdValue = third ?? string.Empty;
+            fourthValue = fourth ?? string.Empty;
             // An empty Tag means no result. Only OkButton_Click replaces it, and only with a field
             // 5 value that parses to non-zero.
             Tag = string.Empty;
@@ -92,9 +104,11 @@
             // Field2Button to Field2Lookup, and both callbacks report into Field2ResultBox.
             controller.Fields.Add(controller.CreateField(StringTable.Get(-371585877), secondCode, localizer.Translate(StringTable.Get(-371585877)), StringTable.Get(-371555410), 8, 0, StringTable.Get(-371548425), new ActionHandler(CheckField2), Field2Label, Field2Box, new List<KeyBinding>() { new KeyBinding() { Key = Key.F1, Button = Field2Button, Handler = new IsValidCheck(Field2Lookup) } }, Field2ResultBox));
 
-            controller.Fields.Add(controller.CreateField(StringTable.Get(-371511445), string.Empty, localizer.Translate(StringTable.Get(-371511463)), StringTable.Get(-371548330), 16, 2, StringTable.Get(-371468389), new ActionHandler(controller.ValidateValue), Field3Label, Field3Box, (List<KeyBinding>)null, (TextBox)null));
+            // Fields 3 and 4 start with thirdValue and fourthValue, which are empty unless the
+            // caller passed earlier inputs.
+            controller.Fields.Add(controller.CreateField(StringTable.Get(-371511445), thirdValue, localizer.Translate(StringTable.Get(-371511463)), StringTable.Get(-371548330), 16, 2, StringTable.Get(-371468389), new ActionHandler(controller.ValidateValue), Field3Label, Field3Box, (List<KeyBinding>)null, (TextBox)null));
 
-            controller.Fields.Add(controller.CreateField(StringTable.Get(-371511502), string.Empty, localizer.Translate(StringTable.Get(-371511518)), StringTable.Get(-371548330), 16, 6, StringTable.Get(-371467832), new ActionHandler(controller.ValidateValue), Field4Label, Field4Box, (List<KeyBinding>)null, (TextBox)null));
+            controller.Fields.Add(controller.CreateField(StringTable.Get(-371511502), fourthValue, localizer.Translate(StringTable.Get(-371511518)), StringTable.Get(-371548330), 16, 6, StringTable.Get(-371467832), new ActionHandler(controller.ValidateValue), Field4Label, Field4Box, (List<KeyBinding>)null, (TextBox)null));
 
             // Field 5 binds F1 and Field5Button to CalculateField5, so the value can be recomputed
             // by hand before OK.
